Every hero prefab the example builds has the same numbers: base stats, sight range, dash, attack cooldown, ultimate timing, per-level scaling and increase amounts. Only hit points can differ. A scene that needs a hero with heavy damage, short sight or a quick attack has to build the standard one and then dig through its components. Let a scene state such differences when it asks for the hero. Anything it leaves out keeps today's value, and existing calls build the same hero as now. A misspelt stat name must fail loudly, before anything is built, instead of being ignored.

BuildHero takes a name, a hero type, a starter kit, an ultimate and hit points, and of those only hp is a number. Everything else that makes a hero strong, fast or far-sighted is a literal in the body. The stats come straight from the HeroStats table, the enemy sensor gets 12f, the attack cooldown is 1f, and the dash curve is flat at 600f. Two heroes built with different types therefore end up with the same figures in all these places.

I know that the game scene calls BuildHero once per value of Heroes, passing the name, the type and a kit. That call has no way to say that one hero hits harder than another. The only route today is to take the returned prefab, fetch the components and overwrite their fields afterwards. For the plain floats that is clumsy, and for the stats it is worse, because they are already wrapped in FloatStat objects inside inspectorStats by then.

The need is for one optional description of the differences, handed over with the call. I put it in a small nested class, HeroTuning, whose field initialisers are exactly the literals BuildHero uses now. A scene sets the one or two fields it cares about and leaves the rest. The class then also serves as the list of what can vary, which the method body does not offer at a glance.

I considered adding more optional parameters next to hp. There are fourteen values besides the stat table's own, and a signature that long would be unreadable even with named arguments. I also considered a callback that receives the finished prefab, but this only tidies up the digging: the scene would still have to know which component holds which number, and would still have to find a FloatStat by name in a list. Plain data is the better fit here.

The new parameter goes last and defaults to null, so calls that pass the first few arguments, or none, still compile and mean the same. Null becomes a fresh HeroTuning, so the body has a single path and never asks whether a tuning was given. Hit points stay a separate parameter. Moving hp into the class would leave two places to set the same thing, with a question about which one wins.

Base stats need more care than the floats, since they are keyed by name. I keep HeroStats as the source of which stats exist, in what order and with what defaults, and let baseStats hold only replacements. HeroStats itself keeps its name and tuple shape, because the errands scene selects over it and looks each name up on a hero. The resolved list walks the table in order, so inspectorStats is filled in the same sequence as before.

Take a concrete case. The last entry of the table is Damage with 10f, so at present every hero gets a FloatStat of Damage at 10f, whatever the caller wants. With a tuning whose baseStats maps Damage to 25f, the lookup succeeds for that entry and the FloatStat is created with 25f. Every other entry misses the lookup and keeps the value from the table. With no tuning at all, Damage remains 10f.

The second case is a mistake. Suppose a scene writes Damagee. If the code merely looked up each table entry, the stray key would never be read and the hero would quietly keep 10f, which is the sort of thing one notices much later in a fight that lasts too long. So the resolver compares the keys against the table first and throws an ArgumentException reading "Not a hero stat: Damagee". The comparison is the dictionary's ordinary one, so a key of damage in lower case is rejected too.

Where that check runs matters. CreatePrefab is the first thing BuildHero does, and a throw from the middle of the method would leave a half-made prefab behind. I resolve the stats before that call, so a bad name stops the build while nothing exists yet. The resolved list is then held in a local until the Stats component is there to receive it, a few lines further down.

For levelling, the two StatScale objects are still created anew for each hero, and the tuning supplies only their percentages, 8f and 2f by default. I could have put ready-made StatScale objects in the tuning instead, which would let a scene choose the stat as well. But if StatScale is a class, as it probably is, two heroes built from one tuning would then share the same instance, and a change through one would reach the other. Which stats grow therefore stays fixed: PhysicalPower and Armor.

The same thought applies to the dash. The controller wants an AnimationCurve, and the tuning holds a single float from which a new curve is built with the same two keys, at 0f and 100f. With the default both keys have the value 600f as now, and a dashForce of 900f lifts both to 900f. A hero with a sloping curve is not covered, but the present flat line suggests that nothing here needs one yet.

I do not add range checks on the numbers. A FloatStat is created with 0f and 99999f after its value, which are probably its limits, and those arguments stay as they are for overridden values. A zero sight range or cooldown may even be what some scene wants. The camera smoothing stays a literal, since it belongs to how the view follows the hero and not to what sets one hero apart from another.

A test should first pin that nothing moves by default: a hero built without a tuning and one built with an untouched HeroTuning should hold the same stats in the same order, a sensor range of 12f, an attack cooldown of 1f and increase amounts of 5f, 2f, 2f, 1f and 1f. That guards the initialisers, which now carry figures that used to sit beside the assignments and could easily be mistyped.

Next it should pin the overrides: Damage at 25f reaches inspectorStats while its neighbours keep their table values, and a sight of 6f reaches the sensor. Last come the failure and the reuse. An unknown stat name throws and names the offender, and building two heroes from one tuning gives both the same numbers with separate scale objects. None of this needs the gameplay scene to run, since all of it can be read from the prefab.

@@ -45,6 +45,46 @@
             ("Damage", 10f),   // what SkillActionTemp scales its skill by (StatList)
         };
 
+        /// <summary>What sets one hero's prefab apart from another's, as its inspector would hold it. The values here are the
+        /// ones a hero has unless its scene says otherwise. BuildHero only reads them: one tuning may serve several heroes.</summary>
+        public sealed class HeroTuning
+        {
+            /// <summary>Base values in place of those of HeroStats, by stat name; a stat not named here keeps its own.</summary>
+            public readonly Dictionary<string, float> baseStats = new Dictionary<string, float>();
+
+            /// <summary>The range of the hero's enemy sensor.</summary>
+            public float sight = 12f;
+
+            // the controller: dash, attack, ultimate
+            public float dashForce = 600f;
+            public float attackCooldown = 1f;
+            public float ultimateCastFreeze = 0.2f;
+            public float ultimateSlowDuration = 0.1f;
+
+            // TOSRpg's scaling; the main scale is of PhysicalPower, the secondary one of Armor
+            public float hpScaling = 10f;
+            public float healthRegenScaling = 5f;
+            public float mainPercentagePerLevel = 8f;
+            public float secondaryPercentagePerLevel = 2f;
+
+            // Hero's increase amounts
+            public float healthIncrease = 5f;
+            public float physicalPowerIncrease = 2f;
+            public float magicPowerIncrease = 2f;
+            public float armorIncrease = 1f;
+            public float magicArmorIncrease = 1f;
+
+            /// <summary>HeroStats, in its order, with this tuning's base values. A name HeroStats does not hold is a mistake
+            /// of the scene: it throws, instead of building a hero without the value asked for.</summary>
+            internal List<(string name, float value)> ResolveStats()
+            {
+                var unknown = baseStats.Keys.Except(HeroStats.Select(s => s.name)).ToList();
+                if (unknown.Count > 0)
+                    throw new ArgumentException("Not a hero stat: " + string.Join(", ", unknown));
+                return HeroStats.Select(s => (s.name, value: baseStats.TryGetValue(s.name, out var own) ? own : s.value)).ToList();
+            }
+        }
+
         public const string Idle = "idle", Walk = "walk", Attack = "attack", Dash = "dash", Death = "death";
 
         // ---------------- persistent objects (built by the menus before a run; only what a run reads) ----------------
@@ -66,10 +106,13 @@
 
         // ---------------- the hero prefab ----------------
 
-        /// <summary>The hero prefab as GameManager's hero fields hold it (an asset until GameManager instantiates it).</summary>
+        /// <summary>The hero prefab as GameManager's hero fields hold it (an asset until GameManager instantiates it).
+        /// `tuning` holds the numbers in which this hero differs; without it the hero has the defaults of HeroTuning.</summary>
         public static GameObject BuildHero(string name = "Ninn", Heroes type = Heroes.Ninn, ScarletKit starterKit = null,
-            Talent ultimate = null, float hp = 100f)
-        {
+            Talent ultimate = null, float hp = 100f, HeroTuning tuning = null)
+        {
+            tuning = tuning ?? new HeroTuning();
+            var baseStats = tuning.ResolveStats();   // first: a wrong stat name leaves no half-built prefab
             var hero = PlayerLoop.CreatePrefab(name);
             hero.tag = "Player";
             hero.layer = LayerMask.NameToLayer("Ally");
@@ -80,20 +123,28 @@
             hero.AddComponent<Health>().baseValue = hp;
             hero.GetComponent<Health>().checkForAntiHealTalent = true;
             var stats = hero.AddComponent<Stats>();
-            foreach (var (stat, value) in HeroStats) stats.inspectorStats.Add(new FloatStat(stat, value, 0f, 99999f));
+            foreach (var (stat, value) in baseStats) stats.inspectorStats.Add(new FloatStat(stat, value, 0f, 99999f));
             hero.AddComponent<TOSTalentProxy>();
             var enemySensor = hero.AddComponent<RangeSensor2D>();
-            enemySensor.SensorRange = 12f;
+            enemySensor.SensorRange = tuning.sight;
             enemySensor.DetectsOnLayers = LayerMask.GetMask("Enemy");
             (enemySensor.EnableTagFilter, enemySensor.AllowedTags) = (true, new[] { "Enemy" });   // the mobs, not the hero's shots on their layer
             hero.AddComponent<TargetSystem>();
             hero.AddComponent<SuperSpriteTrail>();
 
             var rpg = hero.AddComponent<TOSRpg>();
-            rpg.hpScaling = 10f;
-            rpg.healthRegenScaling = 5f;
-            rpg.mainScale = new TOSRpg.StatScale { Stat = TOSRpg.ExistingStats.PhysicalPower, basePercentagePerLevel = 8f };
-            rpg.secondaryScale = new TOSRpg.StatScale { Stat = TOSRpg.ExistingStats.Armor, basePercentagePerLevel = 2f };
+            rpg.hpScaling = tuning.hpScaling;
+            rpg.healthRegenScaling = tuning.healthRegenScaling;
+            rpg.mainScale = new TOSRpg.StatScale
+            {
+                Stat = TOSRpg.ExistingStats.PhysicalPower,
+                basePercentagePerLevel = tuning.mainPercentagePerLevel,
+            };
+            rpg.secondaryScale = new TOSRpg.StatScale
+            {
+                Stat = TOSRpg.ExistingStats.Armor,
+                basePercentagePerLevel = tuning.secondaryPercentagePerLevel,
+            };
 
             var controller = hero.AddComponent<ScarletController>();
             controller.heroAnimator = Animator(hero, "Body");
@@ -101,11 +152,11 @@
             controller.legsAnimator = Animator(hero, "Legs");
             controller.walkAnimation = Walk; controller.idleAnimation = Idle; controller.attackAnimation = Attack;
             controller.dashAnimation = Dash; controller.deathAnimation = Death;
-            controller.dashForce = new AnimationCurve(new Keyframe(0f, 600f), new Keyframe(100f, 600f));
+            controller.dashForce = new AnimationCurve(new Keyframe(0f, tuning.dashForce), new Keyframe(100f, tuning.dashForce));
             controller.cameraSmoothFactor = 5f;
-            controller.attackCooldown = 1f;
-            controller.ultimateCastFreeze = 0.2f;
-            controller.ultimateSlowDuration = 0.1f;
+            controller.attackCooldown = tuning.attackCooldown;
+            controller.ultimateCastFreeze = tuning.ultimateCastFreeze;
+            controller.ultimateSlowDuration = tuning.ultimateSlowDuration;
             controller.legMimic = Child(hero, "LegMimic").AddComponent<SpriteRenderer>();
             controller.cursor = Child(hero, "Aim").AddComponent<SpacialOrientation>();
             controller.dashFeedback = Child(hero, "DashFeedback").AddComponent<MMFeedbacks>();
@@ -126,8 +177,11 @@
             h.healthBarPivot = Child(hero, "HealthBarPivot").transform;
             h.healthBarPivot.localPosition = new Vector3(0f, 1f, 0f);
             h.ironCladFx = PlayerLoop.CreatePrefab("IroncladFx", typeof(ParticleSystem));
-            h.healthIncreaseAmount = 5f; h.physicalPowerIncreaseAmount = 2f; h.magicPowerIncreaseAmount = 2f;
-            h.armorIncreaseAmount = 1f; h.magicArmorIncreaseAmount = 1f;
+            h.healthIncreaseAmount = tuning.healthIncrease;
+            h.physicalPowerIncreaseAmount = tuning.physicalPowerIncrease;
+            h.magicPowerIncreaseAmount = tuning.magicPowerIncrease;
+            h.armorIncreaseAmount = tuning.armorIncrease;
+            h.magicArmorIncreaseAmount = tuning.magicArmorIncrease;
 
             var gathering = hero.AddComponent<ScarletGathering>();
             gathering.sensor = Child(hero, "GatheringSensor").AddComponent<RangeSensor2D>();
